The WorldGen tab tests check the controls only one value at a time, and each test picks a different few. After a preset, a world-size change or a profile load, nothing checks that every slider, the node budget line and the number of mine-slot dropdowns still agree with WorldGenSettings. A control that stops refreshing, such as Cargo Ship Wrecks after a preset, would go unnoticed. I'd like one reusable "tab matches settings" check, applied after each UI-driven change. I'd also like cases for presets, a world size that shrinks and then grows back, and a mine count that is lowered.

Every test in this class drives the tab through Player and then reads back a handful of values. The preset test reads DisplayedValue of World Size, Max Nodes and Loot Multiplier, CurrentValue of Mines & Rigs, and the slot count. The world-size test looks at the node slider's range, Treasure and Pirates, and the budget label. The entity test covers Treasure, Max Pirates and two wreck slides. The profile test covers World Size, Max Nodes, Max Villages, the first slot and the cap field. Each test has a sensible focus. Taken together, though, nothing guarantees that all controls the tab owns are in step with the static settings after a change.

The gap matters because the tab keeps two copies of each value: the static field in WorldGenSettings and the control that displays it. Each preset click, node clamp and profile load has to push every field back into its control. A refresh path that skips one control leaves a screen that disagrees with what will be generated. Today that shows up only if the skipped control happens to be one the test author chose to read. After clicking Large, for example, nothing reads the Cargo Ship Wrecks or Treasure Nodes sliders.

The fix I want is a single assertion helper that states the invariant once. It is called after every UI-driven change the tests already make. I don't want to copy more individual asserts into each test. That would add noise, and the lists would drift apart again.

The helper checks several things. The World Size slider's CurrentValue equals S.WorldSize. The Max Nodes slider's CurrentValue equals S.MaxNodes, and its Min and Max equal S.GetMinNodesForSize and S.GetMaxNodesForSize for the current size. The budget label reads "Available node budget: N-1 (from N nodes)". Each of the five entity sliders shows its setting, and that setting does not exceed S.GetMaxForSetting for its key. Finally, the number of mine-slot dropdowns equals S.MaxPOI.

Every one of those rules is already pinned down by an existing test, so the helper invents nothing. The world-size test expects (70, 80) as the node slider range at 2048. The node-range test expects that same pair from GetMinNodesForSize and GetMaxNodesForSize. The budget label is asserted as 79 from 80 and 76 from 77, and the budget test describes 71 nodes as "70 to share". The preset test comment says the slot count follows MaxPOI.

To walk the five entities uniformly, I pair each slider label with the key GetMaxForSetting takes and a reader for the stored value. The pairs are Max Villages with "Villages", Mines & Rigs with "POI", Cargo Ship Wrecks with "Wrecks", Treasure Nodes with "Treasure" and Max Pirates with "Pirates". The budget test already uses exactly those keys.

I check the value against the budget with "not above the maximum" rather than equality. The budget test explains that each maximum is what a setting could reach with the others fixed. So any state that fits the budget has every value at or below its maximum. A full budget has values equal to their maximum, as in the entity test, where Treasure sits at 16 with a slider max of 16. There is one edge case: the budget test's one-node state keeps a village while reporting a village maximum of 0. The helper must never run in that state. It only runs where the node count stays at 70 or more, which every node range in these tests guarantees.

The helper deliberately leaves out the Loot Multiplier slider's CurrentValue. The tests only show that a stored 12 displays as "1.2x", not what raw value the slider holds, and guessing a scale would be fragile. The helper also does not read S.POISelections, because the settings may only resize that array once the UI has rebuilt. The slot dropdowns themselves are the safer thing to count.

For placement, the helper goes after the preset assertions, at the end of the world-size and entity-budget tests, after the profile load in the restarted host, and after the world-size slide in the map-preview test. The mine-slot test already runs frames and fetches the dropdowns again before counting. The call follows that refresh, because the comment there notes the earlier list is stale.

The helper never touches TestHost.Main. That matters for the profile test, where the tab belongs to the restarted host, and running frames on the shared host there would be wrong.

Two gaps deserve their own cases. The first is presets in general. A theory clicks either "Large" or "Huge" on a freshly reset tab. It checks the invariant both before and after, so the default state of 18 slots is covered too. Those two names are the only preset buttons the file already uses, so I don't guess at others.

The second gap is a world size that shrinks and then grows. The current test only shrinks. With Huge at 160 nodes, a slide to 2048 must leave 80 nodes in a 70 to 80 range, as it does today. Sliding on to 4096 must rebuild the range to 70 to 140 from GetMaxNodesForSize. Whatever node count results must lie in that range, with every entity still inside the budget. I assert the range and the invariant, not a particular node count. The tests don't fix whether a widened range restores the earlier value, and I only want to pin down what is already promised.

The mine-slot test only grows the count, from 18 to 20. I extend it by sliding Mines & Rigs down to 10 and running frames. It then expects ten dropdowns and ten stored selections, with slot 3 still on type 5. That mirrors the existing promise that existing slots keep their choice when the list is resized, now tested in the shrinking direction.

To see how the helper catches a missed refresh, take Large at its preset values. Today the test passes even if the Cargo Ship Wrecks slider still shows the value it had before the click while S.CargoShipWrecks is 6. With the helper, that slider's CurrentValue must equal 6f, so the stale control fails the test.

A second example comes from the world-size test. After the 2048 slide, the helper expects the label "Available node budget: 79 (from 80 nodes)" and a node slider at 80 within 70 to 80, which agrees with what the test already asserts. It additionally requires Max Villages, Mines & Rigs and Cargo Ship Wrecks to show their stored values and fit the 79-node budget, which the test did not check before.

No existing check is dropped or loosened. The new calls only add assertions after the ones already there, and nothing outside this test class changes.

@@ -74,6 +74,39 @@
     /// </summary>
     private static bool Shown(UiComponent c) => c == null || (c.IsVisible && Shown(c.Parent));
     /// <summary>
+    /// Pairs each entity slider's label with the key GetMaxForSetting uses for it and a reader for
+    /// the stored value, so a check can walk all five entities the same way.
+    /// </summary>
+    private static readonly (string Label, string Key, Func<int> Value)[] Entities =
+    {
+        ("Max Villages", "Villages", () => S.MaxVillages),
+        ("Mines & Rigs", "POI", () => S.MaxPOI),
+        ("Cargo Ship Wrecks", "Wrecks", () => S.CargoShipWrecks),
+        ("Treasure Nodes", "Treasure", () => S.TreasureNodes),
+        ("Max Pirates", "Pirates", () => S.MaxPirates),
+    };
+    /// <summary>
+    /// Checks that the tab shows what WorldGenSettings holds. The size and node sliders carry the
+    /// stored values, the node slider's range follows the world size, the budget label counts one
+    /// node fewer than the nodes, every entity slider shows its setting and that setting fits the
+    /// budget, and there is one mine-slot dropdown per Mines & Rigs. Only valid for node counts
+    /// where the budget is not empty, since a lone village is kept even with a budget of 0.
+    /// </summary>
+    private static void AssertTabMatchesSettings(UiComponent tab)
+    {
+        Assert.Equal((float)S.WorldSize, Slider(tab, "World Size").CurrentValue);
+        Slider nodes = Slider(tab, "Max Nodes");
+        Assert.Equal((float)S.MaxNodes, nodes.CurrentValue);
+        Assert.Equal(((float)S.GetMinNodesForSize(S.WorldSize), (float)S.GetMaxNodesForSize(S.WorldSize)), (nodes.Min, nodes.Max));
+        Assert.True(HasLabel(tab, "Available node budget: " + (S.MaxNodes - 1) + " (from " + S.MaxNodes + " nodes)"));
+        foreach (var (label, key, value) in Entities)
+        {
+            Assert.Equal((float)value(), Slider(tab, label).CurrentValue);
+            Assert.True(value() <= S.GetMaxForSetting(key), label + " fits the node budget");
+        }
+        Assert.Equal(S.MaxPOI, Slots(tab).Count);
+    }
+    /// <summary>
     /// Slots are numbered from 1 on disk, so slot 0 maps to worldgen_profile_1.txt. CreateDirectory
     /// makes sure the folder exists before a test deletes or reads the files.
     /// </summary>
@@ -120,6 +153,22 @@
         Assert.Equal("1.2x", Slider(tab, "Loot Multiplier").DisplayedValue);
         // The number of mine-slot dropdowns follows MaxPOI, which the Large preset sets to 26.
         Assert.Equal(26, Slots(tab).Count);
+        AssertTabMatchesSettings(tab);
+    }
+
+    [Theory]
+    [InlineData("Large")]
+    [InlineData("Huge")]
+    public void Preset_LeavesEveryControlInStepWithTheSettings(string preset)
+    {
+        TestHost.ResetSettings();
+        UiComponent tab = Open();
+        // The defaults already agree with the controls before any preset is picked.
+        AssertTabMatchesSettings(tab);
+
+        Assert.True(Player.Click(Button(tab, preset)));
+
+        AssertTabMatchesSettings(tab);
     }
 
     [Fact]
@@ -145,6 +194,28 @@
         // maximum shrinks with them.
         Assert.Equal((19, 55), (S.TreasureNodes, S.MaxPirates));
         Assert.Equal(55f, Slider(tab, "Max Pirates").Max);
+        AssertTabMatchesSettings(tab);
+    }
+
+    [Fact]
+    public void WorldSizeShrinkThenGrow_RebuildsTheNodeRangeBothWays()
+    {
+        TestHost.ResetSettings();
+        UiComponent tab = Open();
+        Player.Click(Button(tab, "Huge"));
+
+        Player.Slide(Slider(tab, "World Size"), 2048);
+        Assert.Equal(80, S.MaxNodes);
+        AssertTabMatchesSettings(tab);
+
+        // Growing back to 4096 widens the node range to 70..140 again, and whatever node count
+        // results stays inside it with every entity still in the budget.
+        Player.Slide(Slider(tab, "World Size"), 4096);
+        Assert.Equal(4096, S.WorldSize);
+        Slider nodes = Slider(tab, "Max Nodes");
+        Assert.Equal((70f, 140f), (nodes.Min, nodes.Max));
+        Assert.InRange(S.MaxNodes, 70, 140);
+        AssertTabMatchesSettings(tab);
     }
 
     [Fact]
@@ -169,6 +240,7 @@
         Assert.Equal(8, S.CargoShipWrecks);
         Player.Slide(wrecks, 3);
         Assert.Equal(3, S.CargoShipWrecks);
+        AssertTabMatchesSettings(tab);
     }
 
     [Fact]
@@ -199,6 +271,16 @@
         // A newly added slot starts on the type at its index modulo the number of POI types, while
         // existing slots keep their choice.
         Assert.Equal(19 % S.POITypeIds.Length, slots[19].SelectedValue);
+        AssertTabMatchesSettings(tab);
+
+        // Lowering the count to 10 drops the trailing slots, and the earlier ones keep their
+        // choice.
+        Player.Slide(Slider(tab, "Mines & Rigs"), 10);
+        TestHost.Main.RunFrames(0.1f);
+        slots = Slots(tab);
+        Assert.Equal((10, 10), (S.POISelections.Length, slots.Count));
+        Assert.Equal(5, slots[2].SelectedValue);
+        AssertTabMatchesSettings(tab);
     }
 
     [Fact]
@@ -247,6 +329,7 @@
         Assert.Equal(6, Slots(tab)[0].SelectedValue);
         Assert.Equal(26, Slots(tab).Count);
         Assert.Equal("5000", CapField(tab).GetText());
+        AssertTabMatchesSettings(tab);
         _ = TestHost.Main;
     }
 
@@ -289,6 +372,7 @@
         ops = Drawn(() => Player.Slide(Slider(tab, "World Size"), 2048)).Single().painter2D.Operations;
         // At size 2048 the node count is clamped to 80, so the redraw has 80 arcs.
         Assert.Equal(80, ops.Count(o => o.StartsWith("Arc ")));
+        AssertTabMatchesSettings(tab);
 
         Player.SetToggle(ToggleBy(tab, "Show Preview"), false);
         // With the preview switched off, a settings change triggers no redraw.
